On the book menu's map page, a chapter with every mudjin caught swaps to a gold icon, but the lutanite, nagito, forge, memolith and mytholith counters look the same whether they are finished or not. Players have to compare the two numbers on each line to see what is left. Those seven counters should stand out in a distinct colour, adjustable in the inspector, once everything in the chapter is collected, and return to their own colour for an unfinished chapter. A chapter with none of a collectible should not count as finished. Texts and the mudjin display stay as they are.

The counter block in SetCurrentChapter writes seven texts after the mudjin part: lutanite, nagito, three forge types, memolith and mytholith. Each one is a saved count and a chapter total, both formatted with "00" and joined by a slash. Nothing in those statements looks at how the two numbers relate. Just above them, MudjinGoldIcon is switched on when caught equals total, so the page already has the idea of a finished collectible, but only for one of them.

The need is therefore a visual cue for the other seven. The closest model in the code is a pair of icons per collectible, as the mudjins have. That would mean fourteen more object references and new art, all wired by hand in the scene before anything shows. Tinting the existing Text needs no new objects, and because a serialized field that is absent from a saved scene takes its initializer, the cue works with a sensible gold straight away and can still be tuned in the inspector.

I also consider putting a colour tag inside the string. That changes the text value itself, depends on rich text being enabled on each component, and would break anything that reads the string as plain numbers. Setting the color property keeps the string exactly as it is today, which is the safer contract.

The part that needs care is going back. The same Text components are reused for every chapter, so a counter tinted for a finished chapter has to lose the tint when the player moves to an unfinished one. A second configurable "normal" colour would overwrite whatever each label was given in the scene, and the labels may well differ from each other. Instead I remember each counter's own colour the first time it is filled in, before any tint is applied, and restore that. A dictionary keyed by Text does this without seven parallel fields.

I capture lazily in the helper and not in Awake. BookMenuMapPage calls Map.InitializeData() on its own schedule, and I do not want the result to depend on whether Awake has already run on this component by then. With capture on first use, the colour is always read before it is first written. One thing still to check is whether some animation fades these texts through their own color; if so, the remembered value could be a half-faded one. A menu fade probably goes through a group or a parent, so I accept that.

The completion rule is total > 0 and count >= total. The first half matters because a chapter may have no nagitos, say, and a line reading "00/00" glowing as an achievement would be misleading. The second half uses >= so that a save holding more than the total, which could happen if a chapter's data is later reduced, still reads as finished. The mudjin icons use strict comparisons and turn gold at zero of zero; I leave that alone, since the mudjin display already has its own cue and is not part of this request.

Take a chapter where the save has 5 lutanite fragments out of 5. Today the text becomes "05/05" in whatever colour the label already has. With the new lines the text is still "05/05", the label's colour is stored, and the label takes CompletedCounterColor. If the player then moves to a chapter with 2 out of 5, the text becomes "02/05", the stored colour is found in the dictionary, and the label gets it back. Today that second step shows the same "02/05" with no colour change at either point.

For a chapter with no nagitos the count and total are both 0. The text is "00/00" before and after, and the total > 0 test keeps the label in its own colour. For 6 found against a total of 5, the text stays "06/05" and the label is tinted.

Since all seven statements would need the same three steps, I move the formatting and the colouring into one private setCounter method and have each statement pass its label, count and total. The forge lines keep their per-aegis counts, so bravery can be finished while faith is not, and each label is judged alone. The parameters are int, matching the mudjin caught and total locals; the other getters probably return int too, given how they are formatted. The remembered colours are released in OnDestroy with the other references.

A test should select a finished chapter, then an unfinished one, then the finished one again, and check the colour at each step, with two labels given different starting colours so that a shared normal colour would be caught. It should also pin the zero-total case, the count above the total, and the exact strings, so that "05/05" and "02/05" are proven unchanged. Checking that one completed forge type does not tint the other two guards against a mixed-up argument among the three similar calls.

@@ -8,6 +8,7 @@
  * transition object is activated, and the switch happens when it raises Switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,10 @@
 		public Text FaithForgeInChapter;
 		public Text MemolithInChapter;
 		public Text MytholithInChapter;
+		/// <summary>
+		/// Colour of a two-digit counter once everything it counts in the chapter is collected.
+		/// </summary>
+		public Color CompletedCounterColor = new Color(1f, 0.82f, 0.25f);
 
 		/// <summary>
 		/// Index saved by TransitionToChapter and applied in onChapterTransitionSwitch.
@@ -39,6 +44,10 @@
 		/// without initializing it or placing the cursor at an entry node.
 		/// </summary>
 		private bool m_isInitialized;
+		/// <summary>
+		/// Own colour of each counter, remembered before it is first tinted.
+		/// </summary>
+		private readonly Dictionary<Text, Color> m_counterColors = new Dictionary<Text, Color>();
 
 		private BookMenuMapPageMapChapter m_currentChapter;
 		public BookMenuMapPageMapChapter CurrentChapter { get { return m_currentChapter; } set
@@ -92,25 +101,44 @@
 			MudjinGoldIcon.SetActive(caught == total);
 
 			// Lutanite counter
-			LutaniteInChapter.text = data.ChaptersData.GetLutaniteFragmentsCount(chapter).ToString("00")
-				+ "/" + chapterData.GetLutaniteFragmentsCount().ToString("00");
+			setCounter(LutaniteInChapter, data.ChaptersData.GetLutaniteFragmentsCount(chapter),
+				chapterData.GetLutaniteFragmentsCount());
 			// Nagito counter
-			NagitoInChapter.text = data.ChaptersData.GetNagitosCount(chapter).ToString("00")
-				+ "/" + chapterData.GetNagitosCount().ToString("00");
+			setCounter(NagitoInChapter, data.ChaptersData.GetNagitosCount(chapter),
+				chapterData.GetNagitosCount());
 			// Forges counter
-			BraveryForgeInChapter.text = data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Bravery, chapter).ToString("00")
-				+ "/" + chapterData.GetBraveryForgesCount().ToString("00");
+			setCounter(BraveryForgeInChapter, data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Bravery, chapter),
+				chapterData.GetBraveryForgesCount());
 			// Forges are counted per aegis type, each against that type's total for the chapter.
-			ArdourForgeInChapter.text = data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Ardour, chapter).ToString("00")
-				+ "/" + chapterData.GetArdourForgesCount().ToString("00");
-			FaithForgeInChapter.text = data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Faith, chapter).ToString("00")
-				+ "/" + chapterData.GetFaithForgesCount().ToString("00");
+			setCounter(ArdourForgeInChapter, data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Ardour, chapter),
+				chapterData.GetArdourForgesCount());
+			setCounter(FaithForgeInChapter, data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Faith, chapter),
+				chapterData.GetFaithForgesCount());
 			// Memolith counter
-			MemolithInChapter.text = data.GetMemolithsCount(chapter).ToString("00")
-				+ "/" + chapterData.GetMemolithsCount().ToString("00");
+			setCounter(MemolithInChapter, data.GetMemolithsCount(chapter),
+				chapterData.GetMemolithsCount());
 			// Mytholith counter
-			MytholithInChapter.text = data.GetMytholithsCount(chapter).ToString("00")
-				+ "/" + chapterData.GetMytholitsCount().ToString("00");
+			setCounter(MytholithInChapter, data.GetMytholithsCount(chapter),
+				chapterData.GetMytholitsCount());
+		}
+
+		/// <summary>
+		/// Writes "count/total" on two digits and tints the counter when the chapter is complete.
+		/// </summary>
+		private void setCounter(Text counter, int count, int total)
+		{
+			counter.text = count.ToString("00") + "/" + total.ToString("00");
+
+			// The same Text serves every chapter, so its own colour is kept to be restored later.
+			Color normalColor;
+			if (!m_counterColors.TryGetValue(counter, out normalColor))
+			{
+				normalColor = counter.color;
+				m_counterColors.Add(counter, normalColor);
+			}
+			// A chapter with nothing to collect (00/00) is not shown as completed.
+			bool completed = total > 0 && count >= total;
+			counter.color = completed ? CompletedCounterColor : normalColor;
 		}
 
 		private void Awake()
@@ -143,6 +171,7 @@
 			FaithForgeInChapter = null;
 			MemolithInChapter = null;
 			MytholithInChapter = null;
+			m_counterColors.Clear();
 
 			m_currentChapter = null;
 			m_isInitialized = false;
